The horoscope tests never check that a user with more than one saved horoscope sees all of them, counted and listed, or that the right one opens. Date validation is only pinned for a missing day and for 30 February, so leap years and 31-day months are not covered, and neither is a genuine 29 February. Because 05-03 is the only opened date, the month-first conversion is never checked against a day above 12. I want these cases pinned so that regressions in validation, listing or date conversion show up as test failures.

The suite has three tests today. The first saves one horoscope for a Kathmandu birth and checks the looked-up coordinates and the record stored on the server. The second covers the failures: an unknown or empty city, a place with no timezone, a day that is not selected, 30 February, and a legacy record with an impossible date that must refuse to open. The third saves one record per user for two users, then checks that the second user's list holds exactly one row and that tapping it fills the stored preferences.

Every scenario that involves the saved list has exactly one row. The count label is only ever compared with "Total horoscope created = 1", and rows are always fetched with `LogicalChildren.Single()`. A list that showed only the newest record, or a count that never went past one, would pass every test. The most obvious thing the page does, listing all of a user's horoscopes, is therefore untested beyond a single row.

Date handling is the second gap. Validation is tested with `foreach (int day in new[] { 0, 30 })`, always in month 2 of 1990. Nothing tests 29 February in a non-leap year, 31 April, or the positive case of 29 February in a leap year. A validator that simply rejected day 29 and above in February, or that only checked February's length, would pass as things stand. The only date the tests open is "05-03-1990", which becomes "03/05/1990". Because both parts are 12 or less, that does show the swap. But it does not prove that a day such as 25 ends up in the day slot and is not taken as a month, and that mistake is the usual one when a dd-MM string is parsed with the wrong pattern.

I am keeping the existing helpers and adding two small ones. The tap on `stack1` through the first `TapGestureRecognizer` appears twice already, and the new cases need it several more times, so a private `Open(Element row)` does that tap. The second helper, `RowWithDob`, finds a row in a `SavedDataPage` by the text of its `lbldob` label, using `Single` with a predicate. Finding rows this way avoids relying on list order, which nothing in the file establishes. Because it is `Single`, it still fails if two rows show the same date or if none do, but it is less strict than the current `Single()` calls, which fail on any second row.

I considered finding rows by position. The file gives no reason to think the list is sorted by creation time, by name, or in any other order, so a positional assertion would pin something that was never promised. Looking up by date of birth avoids that and still checks every row's contents.

For validation I am turning the day loop into a loop over (day, month) pairs in 1990: (0, 2), (30, 2), (29, 2) and (31, 4). The first two are the cases that exist today. 29 February 1990 is invalid because 1990 is not a leap year, and 31 April is invalid because April has 30 days. Each pair still re-marks, saves with "Delhi" and waits for "ALERT Error: Please select a real date of birth". The `Assert.Same(shell, Host.Shown)` and `Assert.Empty(RecordsOnServer())` after the loop stay as they are, so all four rejections must also store nothing. The comment above the loop changes to list the new dates.

The legacy part needs the same widening. Today it posts one record with dob "30-02-1990", takes the single row from a fresh `SavedDataPage`, taps it and expects "ALERT Error: Date of birth 30-02-1990 is not a real date". I am posting both "30-02-1990" and "31-04-1990" through the same `API.Insert_PostMethod` URL and JSON shape, only substituting the dob, so no stored format changes. The old line asserted `Single()` on the rows to show that the failed saves stored nothing. It becomes an assertion that the row count is exactly 2, which is just as strict, since any stray record from the loop would make it 3. Each row is then opened through `RowWithDob`, with a fresh mark first. That makes the old remark that the mark still covers the last save untrue, so it goes. Each alert is checked with its own dob, and the shell must stay the same after each one.

The positive leap-day case becomes its own test beside the first one. A new user saves "Meera" on 29 February 1992 in Kathmandu and waits for the main page to change. The test then checks that the single server record has dob "29-02-1992", that the count reads "Total horoscope created = 1", and that opening the row shows a `MultiTabPage` with `store_birthdatetime` equal to "02/29/1992 14:30:00". The Kathmandu values for timezone, latitude, longitude, country and city are the ones the first test already establishes: "5.75", "27.7172", "85.324", "Nepal", "Kathmandu". With the current code this path is not exercised at all. With the new test, a validator that rejects every 29 February, or a conversion that drops the leap day, will fail.

The multi-record test signs up one user and saves "Meera" on 5 March 1990 in Delhi, then "Ravi" on 25 December 1985 at 08:15 in Kathmandu. There is a subtlety here: after the first save, `Host.Shown` becomes a new `Layout_page`. The second save's wait has to compare against that new page, not the original shell, or it would return at once. So `shell` is reassigned before the second save, and `Save` already picks up the form from the current `Home()`. After both waits the count must read "Total horoscope created = 2", the server must hold two records, and the names looked up by "05-03-1990" and "25-12-1985" must be "Meera" and "Ravi".

Opening Ravi's row is the conversion check I want. The stored dob "25-12-1985" must become "12/25/1985 08:15:00" in `store_birthdatetime`. If the conversion kept day first it would produce "25/12/1985", which cannot be a month-first date. The test also checks `UserName`, `UserDob` and `UserTime` as ("Ravi", "25-12-1985", "08:15:00"), and the Kathmandu timezone, country and city. The time string follows from the existing test, where `new TimeSpan(14, 30, 0)` is stored as "14:30:00". A `TimeSpan` of 8 hours 15 minutes formats as "08:15:00" in the same way.

In the existing list test, the two tap lines become `Open(row)`. Its assertions are unchanged, including the `Single()` over the rows, which still proves that the other user's record is not listed.

There are edge cases in what the pickers can hold. Day 31 maps to index 30, so the day picker must contain 31 entries. That is probably so, since it is a day-of-month picker, and the new test will confirm it. Years 1985 and 1992 must appear in the year picker. If either is missing, `IndexOf` gives -1 and the save fails with the date error instead, which would make the failure visible rather than hide it. That is acceptable for a test.

No existing check is loosened. Every earlier assertion either stays word for word or is replaced by one at least as strict: exact count 2 in place of Single over one row, and a per-dob Single in place of a positional Single. Names other files might use, such as `Save`, keep their signatures. The new helpers are private statics in the test class and change no behaviour of the program under test.

@@ -15,6 +15,13 @@
     /// tabbed container.
     /// </summary>
     static TabbedpPageContainer Home() => (TabbedpPageContainer)((Layout_page)Host.Shown).CurrentPage;
+
+    // Taps a saved-list row the way a user opens it.
+    static void Open(Element row)
+    {
+        var stack = (StackLayout)row.FindByName("stack1");
+        ((TapGestureRecognizer)stack.GestureRecognizers[0]).SendTapped(stack);
+    }
 
     // Fills NewDataPage as a user would and presses Save.
     internal static NewDataPage Save(string name, int day, int month, int year, TimeSpan time, string city)
@@ -41,6 +48,11 @@
     static List<Horo> RecordsOnServer() =>
         API.getdatafromapi("https://api.horoscope-records.example/api/hororecordsnews?userid=" + Preferences.Get("ID", 0), new Horo());
 
+    // The list order is not pinned, so a row is found by the date of birth it shows. Single also
+    // fails when two rows show that date.
+    static Element RowWithDob(SavedDataPage saved, string dob) =>
+        Host.Named<CollectionView>(saved, "stackalldata").LogicalChildren.Single(r => ((Label)r.FindByName("lbldob")).Text == dob);
+
     [Fact]
     public void NewHoroscopeIsSavedForTheSignedInUser()
     {
@@ -65,6 +77,26 @@
         // stored day-month-year, so 5 March 1990 becomes "05-03-1990".
         Horo saved = RecordsOnServer().Single();
         Assert.Equal(("Meera", "05-03-1990", "14:30:00", "Nepal", "Kathmandu", 5.75), (saved.name, saved.dob, saved.time, saved.country, saved.city, saved.timezone));
+    }
+
+    [Fact]
+    public void LeapDayIsSavedAndOpensMonthFirst()
+    {
+        AccountTests.SignIn(AccountTests.NewUser(), "secret");
+        var shell = Host.Shown;
+        Save("Meera", 29, 2, 1992, new TimeSpan(14, 30, 0), "Kathmandu");
+        Host.WaitFor(() => Host.Shown != shell);
+
+        // 1992 is a leap year, so 29 February is a real date and is stored as it was chosen.
+        Assert.Equal("29-02-1992", RecordsOnServer().Single().dob);
+        var saved = (SavedDataPage)Home().Children[0];
+        Assert.Equal("Total horoscope created = 1", Host.Named<Label>(saved, "horo").Text);
+        Open(RowWithDob(saved, "29-02-1992"));
+
+        Assert.IsType<MultiTabPage>(Host.Shown);
+        Assert.Equal("02/29/1992 14:30:00", Preferences.Get("store_birthdatetime", ""));
+        Assert.Equal(("5.75", "27.7172", "85.324", "Nepal", "Kathmandu"), (Preferences.Get("store_timezone", ""), Preferences.Get("store_lat", ""),
+            Preferences.Get("store_lon", ""), Preferences.Get("store_country", ""), Preferences.Get("store_city", "")));
     }
 
     [Fact]
@@ -85,25 +117,31 @@
         }
         Save("Meera", 5, 3, 1990, new TimeSpan(14, 30, 0), "McMurdo Station");
         Host.WaitFor(() => Host.PrintedSince(mark).Contains("ALERT Error: Timezone not found for Antarctica"));
-        // Day 0 leaves no day selected. Day 30 in month 2 is a date February does not have.
-        foreach (int day in new[] { 0, 30 })
+        // Day 0 leaves no day selected. 30 February, 29 February outside a leap year and 31 April
+        // are dates the calendar does not have.
+        foreach (var (day, month) in new[] { (0, 2), (30, 2), (29, 2), (31, 4) })
         {
             mark = Host.Mark();
-            Save("Meera", day, 2, 1990, new TimeSpan(14, 30, 0), "Delhi");
+            Save("Meera", day, month, 1990, new TimeSpan(14, 30, 0), "Delhi");
             Host.WaitFor(() => Host.PrintedSince(mark).Contains("ALERT Error: Please select a real date of birth"));
         }
         Assert.Same(shell, Host.Shown);
         Assert.Empty(RecordsOnServer());
 
-        // A record with an impossible date, as the page saved them before, does not open.
-        API.Insert_PostMethod("https://api.horoscope-records.example/api/hororecordsnews/", "{\"userid\":" + Preferences.Get("ID", 0) + ",\"name\":\"Meera\",\"dob\":\"30-02-1990\",\"time\":\"14:30:00\"}");
-        // The row is the only record for this user, so the failed saves above stored nothing.
-        Element row = Host.Named<CollectionView>(new SavedDataPage(), "stackalldata").LogicalChildren.Single();
-        var stack = (StackLayout)row.FindByName("stack1");
-        ((TapGestureRecognizer)stack.GestureRecognizers[0]).SendTapped(stack);
-        // The mark still covers the last save as well, which is harmless for Contains.
-        Assert.Contains("ALERT Error: Date of birth 30-02-1990 is not a real date", Host.PrintedSince(mark));
-        Assert.Same(shell, Host.Shown);
+        // Records with an impossible date, as the page saved them before, do not open.
+        string[] impossible = { "30-02-1990", "31-04-1990" };
+        foreach (string dob in impossible)
+            API.Insert_PostMethod("https://api.horoscope-records.example/api/hororecordsnews/", "{\"userid\":" + Preferences.Get("ID", 0) + ",\"name\":\"Meera\",\"dob\":\"" + dob + "\",\"time\":\"14:30:00\"}");
+        var list = new SavedDataPage();
+        // These rows are the only records for this user, so the failed saves above stored nothing.
+        Assert.Equal(impossible.Length, Host.Named<CollectionView>(list, "stackalldata").LogicalChildren.Count);
+        foreach (string dob in impossible)
+        {
+            mark = Host.Mark();
+            Open(RowWithDob(list, dob));
+            Assert.Contains("ALERT Error: Date of birth " + dob + " is not a real date", Host.PrintedSince(mark));
+            Assert.Same(shell, Host.Shown);
+        }
     }
 
     [Fact]
@@ -127,8 +165,7 @@
         Assert.Equal(new[] { "Meera", "05-03-1990", "14:30:00", "India", "Delhi" },
             new[] { "lblname", "lbldob", "lbltime", "lblcountry", "lblcity" }.Select(n => ((Label)row.FindByName(n)).Text));
 
-        var stack = (StackLayout)row.FindByName("stack1");
-        ((TapGestureRecognizer)stack.GestureRecognizers[0]).SendTapped(stack);
+        Open(row);
 
         Assert.IsType<MultiTabPage>(Host.Shown);
         // Stored month first: "05-03-1990" (day-month-year) becomes "03/05/1990".
@@ -137,4 +174,31 @@
             Preferences.Get("store_lon", ""), Preferences.Get("store_country", ""), Preferences.Get("store_city", "")));
         Assert.Equal(("Meera", "05-03-1990", "14:30:00"), (Preferences.Get("UserName", ""), Preferences.Get("UserDob", ""), Preferences.Get("UserTime", "")));
     }
+
+    [Fact]
+    public void EverySavedHoroscopeOfTheUserIsListedAndCounted()
+    {
+        AccountTests.SignIn(AccountTests.NewUser(), "secret");
+        var shell = Host.Shown;
+        Save("Meera", 5, 3, 1990, new TimeSpan(14, 30, 0), "Delhi");
+        Host.WaitFor(() => Host.Shown != shell);
+        // The second save starts from the refreshed main page, so it waits for its own change.
+        shell = Host.Shown;
+        Save("Ravi", 25, 12, 1985, new TimeSpan(8, 15, 0), "Kathmandu");
+        Host.WaitFor(() => Host.Shown != shell);
+
+        var saved = (SavedDataPage)Home().Children[0];
+        Assert.Equal("Total horoscope created = 2", Host.Named<Label>(saved, "horo").Text);
+        Assert.Equal(2, RecordsOnServer().Count);
+        Assert.Equal(new[] { "Meera", "Ravi" },
+            new[] { "05-03-1990", "25-12-1985" }.Select(d => ((Label)RowWithDob(saved, d).FindByName("lblname")).Text));
+
+        Open(RowWithDob(saved, "25-12-1985"));
+
+        Assert.IsType<MultiTabPage>(Host.Shown);
+        // Day 25 cannot be a month, so this pins that the month comes first.
+        Assert.Equal("12/25/1985 08:15:00", Preferences.Get("store_birthdatetime", ""));
+        Assert.Equal(("5.75", "Nepal", "Kathmandu"), (Preferences.Get("store_timezone", ""), Preferences.Get("store_country", ""), Preferences.Get("store_city", "")));
+        Assert.Equal(("Ravi", "25-12-1985", "08:15:00"), (Preferences.Get("UserName", ""), Preferences.Get("UserDob", ""), Preferences.Get("UserTime", "")));
+    }
 }
